The scene tests check the level-select unlock rule for a single saved value only: with lvl at 1, the first two buttons are open and the third is locked. No other saved value is tried. The restart ad is followed through one round of three restarts, so nothing shows that the counter starts over and a second ad follows. A quick close of the quit ad is only checked through its log line, not through the quit flag. Please widen these cases so that the unlock rule, the repeating ad round and the quick-close result are all pinned down.

The level-select test saves lvl as 1 and then checks that the buttons' interactable flags are true, true, false and that the sprites are opLvl, opLvl, lockLvl. From this one value it looks as though button i opens when i is at most the saved lvl. A single data point cannot tell that rule apart from many others, for example "always open the first two". The game starts at lvl 0, since the game test's comment says LevelWin raises lvl from 0 to 1, so the most common state a player sees is not tested at all.

I want a parameterised case over saved levels 0, 1 and 2. The existing test shows exactly three buttons, so I can build the expected flags as Enumerable.Range(0, 3).Select(i => i <= lvl) and derive the expected sprites from those same flags. For lvl 0 that gives true, false, false with opLvl, lockLvl, lockLvl. For lvl 2 it gives all three open with opLvl each time. Keeping lvl 1 in the set repeats the existing fixed check, but it shows the rule and the old expectation agree. A Theory with InlineData fits better than copying the Fact three times. It uses only Xunit, which the file already imports. Each case calls Start first, as the existing test does, because the scene probably expects the ads controller to exist.

The existing level-select test then calls Function twice and checks that lvl reaches 3. After the second call it only checks the pref. After the first call it did check button 2, which was the one that unlocked. Once lvl is 3, all three buttons should be interactable, so I assert true, true, true there. This is a small gain, but it shows the buttons stay open after the second ad and are not reset by the second refresh.

The restart test loops over i from 1 to 3. It checks that res equals i % 3 and that the old controller is gone for the first two restarts. It checks one OwnAds/VideoStarted line, closes the ad and sees the game reload. That covers one round only. Since res is described as a count of restarts modulo 3, the obvious risk is that it never starts over. That would happen if the third restart stopped counting, or if the ad fired only once per session. The test would miss either fault.

I do not lengthen that test's loop. I add a separate case that runs six restarts with the same "SHOWADS=0,0,0" settings. Those settings are probably what keeps any time gap between ads from blocking the second one. In each step it asserts res == i % 3, that game == null is true exactly when i % 3 is not 0, and that the number of ad-start log lines equals i / 3. When i % 3 is 0 it closes the ad, runs a frame and checks the controller is gone, as the existing test does. For i = 4 the expected values are res 1, controller destroyed, one ad. For i = 6 they are res 0, controller kept alive until the close, two ads. At the end I check two ad starts and res 0. The loop body declares its own GameController each time round, so a stale reference from the first round cannot make the null check pass by accident.

In the existing restart test I also add one check after the close and reload: the ad-start count is still 1. The reload that follows the close could start a new ad by itself. If it did, the new case's i / 3 count would go wrong too, but this check points at the cause more directly.

The start-screen test's comment already says that closing the first ad "logs a quit attempt that does not quit". The code only counts the "Try to quit False" line, though, and a build that logged the line and then quit anyway would still pass. I add Assert.False(Engine.HasQuit) right after that count. This turns the comment into an assertion and makes the later Assert.True(Engine.HasQuit) after the 1.1-second wait mean something. No comment needs changing, because the existing one now matches what is checked.

There are some edge cases. A saved lvl beyond the last button, such as 3, would open everything under the same rule. The existing test already reaches lvl 3 through Function, and my new check there covers that state, so I leave it out of the Theory. In the Theory, the sprite check builds a sequence of opLvl or lockLvl from the flag array. A wrong sprite and a wrong interactable flag therefore fail separately, with clear messages.

I change no existing expectation. Every current assert stays as it is. The new checks only add conditions on top, which keeps to the rule that tests may be sharpened but not loosened. The file header still describes what the tests do: scene indices, PlayerPrefs values, log lines and the quit flag. It needs no change.

The new cases call only what the file already uses: Start, Load, Find, Engine.Frame, Count, PlayerPrefs and ads.videoAds.Close. They also use Enumerable.Range and ToArray from System.Linq, which is already imported. No helper has to be added and no other file is touched.

@@ -25,6 +25,7 @@
 		Assert.Equal(1, Count("OwnAds/VideoStarted"));
 		ads.videoAds.Close();
 		Assert.Equal(1, Count("Try to quit False"));
+		Assert.False(Engine.HasQuit);
 		Engine.Wait(1.1f);
 		ads.videoAds.Close();
 		Assert.True(Engine.HasQuit);
@@ -49,6 +50,7 @@
 		select.Function();
 		ads.videoAds.Close();
 		Assert.Equal(3, PlayerPrefs.GetInt("lvl"));
+		Assert.Equal(new[] { true, true, true }, select.buttonLevel.Select(b => b.interactable));
 		// OpenLevel loads the game, and Escape on level select returns to the menu.
 		select.OpenLevel();
 		Engine.Frame();
@@ -56,6 +58,23 @@
 		Load(1);
 		Press(KeyCode.Escape);
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelSelectOpensEveryButtonUpToTheSavedLevel(int lvl) {
+		Start();
+		// Button i is open and shows the open sprite when i is at most the saved lvl, and is
+		// locked otherwise, so lvl 0 opens only the first button and lvl 2 opens all three.
+		PlayerPrefs.SetInt("lvl", lvl);
+		Load(1);
+		Engine.Frame();
+		SelectLevel select = Find<SelectLevel>();
+		bool[] open = Enumerable.Range(0, 3).Select(i => i <= lvl).ToArray();
+		Assert.Equal(open, select.buttonLevel.Select(b => b.interactable));
+		Assert.Equal(open.Select(o => o ? select.opLvl : select.lockLvl), select.bLvl.Select(i => i.sprite));
 	}
 
 	[Fact]
@@ -78,6 +97,8 @@
 		ads.videoAds.Close();
 		Engine.Frame();
 		Assert.True(game == null);
+		// Closing the ad only reloads the game; the reload starts no second ad.
+		Assert.Equal(1, Count("OwnAds/VideoStarted"));
 		Engine.Frame();
 		// LevelWin raises lvl from 0 to 1, and ExitGame goes back to level select.
 		Find<GameController>().LevelWin();
@@ -88,6 +109,30 @@
 		Load(2);
 		Press(KeyCode.Escape);
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheRestartAdComesBackOnEveryThirdRestart() {
+		AdsController ads = Start("SHOWADS=0,0,0");
+		Load(2);
+		// Two full rounds of three restarts. Every round ends with res back at 0 and one more ad,
+		// and closing that ad reloads the game, so the next round starts from a fresh controller.
+		for (int i = 1; i <= 6; i++) {
+			Engine.Frame();
+			GameController game = Find<GameController>();
+			game.Restart();
+			Engine.Frame();
+			Assert.Equal(i % 3, PlayerPrefs.GetInt("res"));
+			Assert.Equal(i % 3 != 0, game == null);
+			Assert.Equal(i / 3, Count("OwnAds/VideoStarted"));
+			if (i % 3 == 0) {
+				ads.videoAds.Close();
+				Engine.Frame();
+				Assert.True(game == null);
+			}
+		}
+		Assert.Equal(2, Count("OwnAds/VideoStarted"));
+		Assert.Equal(0, PlayerPrefs.GetInt("res"));
 	}
 
 	[Fact]
